After a snippet is duplicated, the list should put the new copy straight into rename mode. Today it looks for a row whose displayed title equals the new file's name, with exact casing. If the copy shows a different title, or the casing differs, nothing enters rename mode. If another snippet carries that title, the wrong row can be opened for renaming.

The row that belongs to the duplicated file should enter rename mode, whatever its title and regardless of letter case. If no listed row belongs to that file, no row should enter rename mode, even when a title happens to match.

OnSnippetDuplicated receives the name of the file that was just created, rebuilds the list, strips the folder and extension from that name, and takes the first row whose SnippetNode.Title equals the result. The handler knows exactly which file it wants, yet it asks a question about displayed text. That only works while every title is identical to its file name, and nothing in the handler guarantees that.

The root cause is that the link between a row and its file is dropped during the rebuild. Inside the loop, fileInfo is at hand when the SnippetNode2 is created, but only the finished row goes into the temporary list. By the time the handler searches, all it has left is what the row exposes, and it settles for the title.

There are two ways for this to go wrong. The quiet one is that no title matches, so the user gets a new copy with no rename prompt. The worse one is that a different row matches first, because FirstOrDefault stops at the first equal title. That row then goes into rename mode, and a user who types a name straight away is renaming a snippet they did not mean to touch. A row with a null Title would also make the Equals call throw.

Take a duplicate reported as C:\Snippets\Marketing\Offer - Copy.snip, where the copied content still carries the title Offer. The present lines compute "Offer - Copy", compare it with "Offer", and end with node being null, so nothing happens. With the file remembered per row, the row whose FileName is that same path is found at once and its IsInRename becomes true. Whether a copied snippet really keeps its old title depends on SnippetNode, which I still have to check, but the handler should not depend on the answer.

A second input shows the wrong-row case. Suppose an earlier row was loaded from Old.snip but is titled "Offer - Copy", and the real copy sits further down. The present comparison stops at the earlier row and opens it for renaming. Matching on files, Old.snip equals neither the full path nor the bare name "Offer - Copy", so the search moves on to the right row.

The approach I settle on is to pair each row with its file name while the list is being built and have BuildSnippets hand those pairs back. The handler then searches the pairs from the rebuild it has just triggered. I prefer this to a field holding the pairs, since a field would be one more thing to keep in step with Snippets, and only one handler needs it. The other handlers can ignore the returned value, so they stay as they are.

Another option is to read the file from the row itself through SnippetNode. It is built from fileInfo, so it probably keeps it, but I would have to confirm under what name it is exposed. Loosening the title comparison to ignore case is the smallest change, but it only cures the casing problem and leaves both title problems in place. Keeping the title as a last resort is also tempting, yet it would bring back the wrong-row case precisely when the copy failed to load and has no row of its own.

The form of the two names needs some care. The reported name and FileName may both be full paths, or one may be a bare name; the present code strips folder and extension from the reported one, which suggests that a path is at least possible. So I compare the whole names first, which separates files that differ only in folder or extension. Only if that finds nothing do I compare the names without folder and extension. With a reported name of "offer - copy.snip" and a row loaded from C:\Snippets\Marketing\Offer - Copy.snip, the first comparison fails and the second succeeds.

Both comparisons ignore case with an ordinal rule. This is a WPF application on Windows, where file names are normally not case-sensitive, so a difference in casing should not hide the row. Ordinal is the right choice because these are file names and not prose, and the result should not vary with the user's culture. The second comparison can still be ambiguous if two files share a name but differ in extension and the reported name is in another form; the first in list order then wins, which is the same tie-break the present search uses.

Some edges stay as they are. A null reported name matches nothing, since the helper methods give null for it and every row has a real file name. If the copy could not be loaded, it has no pair, and normally nothing enters rename mode. Snippets is still cleared and refilled in a single step with the same rows in the same order; the only difference is that the rows are picked out of the pairs.

For the rest of the program the surface does not move. The snippets manager constructs this view model with its controller, workspace, directory and itself as callback, and then assigns BackCommand; neither is affected. The pair type and the search are private, and OnSnippetDuplicated keeps its signature. The comments that describe the title comparison have to change too, because they would otherwise document the old rule.

A test should use a workspace that returns several files and pin down four things: a copy whose title differs from its file name enters rename mode; an earlier row with a matching title but another file does not; a reported name in different casing or without its folder still finds the row; and a name that belongs to no listed file leaves every row out of rename mode. Each case should also assert that at most one row has IsInRename set, as that is what the user actually sees.

@@ -2,7 +2,8 @@
  * Lists the snippets of one workspace folder as SnippetNode2 rows and rebuilds the list whenever a
  * row reports a delete, duplicate or rename. Each row gets this instance as its event sink and the
  * shared callback for actions handled elsewhere. A snippet file that fails to load is logged and
- * left out. After a duplicate, the new copy is put straight into rename mode.
+ * left out. After a duplicate, the new copy is put straight into rename mode; its row is found by
+ * the file it was loaded from, not by the title it shows.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,11 +51,12 @@
         }
         /// <summary>
         /// Loads into a temporary list first, so a file that fails to load only drops its own row,
-        /// and Snippets is replaced in one step at the end.
-        /// </summary>
-        private void BuildSnippets()
-        {
-            List<SnippetNode2> snippetsTemp = new List<SnippetNode2>();
+        /// and Snippets is replaced in one step at the end. Returns the new rows in list order, each
+        /// with the file it was loaded from.
+        /// </summary>
+        private List<SnippetRow> BuildSnippets()
+        {
+            List<SnippetRow> rowsTemp = new List<SnippetRow>();
 
             if(this.DirNode != null && this.Workspace != null)
             {
@@ -70,7 +72,7 @@
                         SnippetNode snippetNode = new SnippetNode(fileInfo, snippet);
                         SnippetNode2 snippetNode2 = new SnippetNode2(this.Atlas, snippetNode, this.SnippetNodeCallback, this);
 
-                        snippetsTemp.Add(snippetNode2);
+                        rowsTemp.Add(new SnippetRow(fileInfo.FileName, snippetNode2));
                     }
                     catch (Exception e)
                     {
@@ -81,7 +83,9 @@
 
             // Runs even without a folder or workspace, and in that case leaves Snippets empty.
             this.Snippets.Clear();
-            this.Snippets.AddRange(snippetsTemp);
+            this.Snippets.AddRange(rowsTemp.Select(row => row.Node));
+
+            return rowsTemp;
         }
 
         private readonly ObservableCollection<SnippetNode2> _snippets = new ObservableCollection<SnippetNode2>();
@@ -144,34 +148,76 @@
         }
 
         /// <summary>
-        /// Rebuilds first so the new file has a row. The row whose Title equals the new file name
-        /// without its extension, compared case-sensitively, is put into rename mode; if no title
-        /// matches, nothing enters rename mode.
+        /// Rebuilds first so the new file has a row. The row loaded from the new file is put into
+        /// rename mode, whatever title it shows; if no row belongs to that file, nothing enters
+        /// rename mode.
         /// </summary>
         public void OnSnippetDuplicated(string duplicatedFileName)
         {
+            List<SnippetRow> rows = this.BuildSnippets();
+
+            SnippetRow duplicatedRow = FindRow(rows, duplicatedFileName);
+
+            if(duplicatedRow != null)
+            {
+                duplicatedRow.Node.IsInRename = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row loaded from the given file, ignoring case, or null if there is none.
+        /// </summary>
+        private static SnippetRow FindRow(List<SnippetRow> rows, string fileName)
+        {
+            // Whole names first, so files that differ only in folder or extension are kept apart.
+            SnippetRow exactRow = rows.FirstOrDefault(
+                row => string.Equals(row.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+            if(exactRow != null)
+            {
+                return exactRow;
+            }
+
+            // One of the names may be a full path and the other a bare file name.
+            string fileTitle = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            return rows.FirstOrDefault(
+                row => string.Equals(row.FileTitle, fileTitle, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public void OnSnippetRenamed()
+        {
             this.BuildSnippets();
-
-            string fileTitle = System.IO.Path.GetFileNameWithoutExtension(duplicatedFileName);
-
-            SnippetNode2 node = this.Snippets.FirstOrDefault(node2 => node2.SnippetNode.Title.Equals(fileTitle));
-
-            if(node != null)
-            {
-                node.IsInRename = true;
-            }
-        }
-
-        public void OnSnippetRenamed()
+        }
+
+        public void Update()
         {
             this.BuildSnippets();
         }
 
-        public void Update()
-        {
-            this.BuildSnippets();
-        }
-
         public HelpViewModel Help { get; set; }
+
+        /// <summary>
+        /// A row of the list together with the name of the file it was loaded from.
+        /// </summary>
+        private sealed class SnippetRow
+        {
+            public SnippetRow(string fileName, SnippetNode2 node)
+            {
+                this.FileName = fileName;
+                this.Node = node;
+            }
+
+            public string FileName { get; private set; }
+            public SnippetNode2 Node { get; private set; }
+
+            public string FileTitle
+            {
+                get
+                {
+                    return System.IO.Path.GetFileNameWithoutExtension(this.FileName);
+                }
+            }
+        }
     }
 }
